The plan tests cover Ctrl+Z and Ctrl+Y for a drawn wall, but hardly for rooms. Nothing checks that a rectangle room, a wall that closes an outline, a wall that divides a room, or a tapped closing suggestion is taken back and brought again as one step, floors included. A room taken back and then replaced is not followed into the saved design either, and the refused third room is checked only by counting rooms. Please cover these cases, since a half-undone room would otherwise reach people's plans and saved designs unnoticed. Keep every existing check.

The undo test that exists is about a drawn wall, and its name says so. Once it has brought the second wall back, it taps the last two corners, sees a single room and stops. That is the point where undo gets harder: the wall that closes an outline also makes a room and a floor, and no key is pressed after it. The closing suggestion test likewise ends once the room is there, with four walls and twelve square metres.

The refusal test does press a key, but it judges the outcome by number alone. It waits until there are two rooms, presses Ctrl+Y and asks for two rooms again. Two rooms of any shape satisfy that. So I have two needs: more gestures followed by undo and redo, and a stronger description of what the plan should look like afterwards.

For the description I want something a person would recognise: the metres of wall drawn, and the floor area of each room from the smallest up. AssertPlan takes exactly those, so AssertPlan(14, 12) reads as one 4 m by 3 m room and AssertPlan(0) as an empty plan. It also asks that every wall and every room in the data has its object on the plan, because undo can restore the data and forget the picture.

I considered comparing walls by gUID, or simply counting them. A wall drawn across a room probably cuts the outer walls it meets, and undo might or might not join the pieces again. On the plan one wall and its two halves look alike, so a count would fix a detail that nobody can see. Total length is indifferent to that and still changes when a wall is missing, left over or doubled. The places that already count walls or look one up by gUID keep doing so.

The second helper, AssertUndoneAndRedone, holds the sequence common to all these cases: check the finished plan, press Ctrl+Z, check the earlier plan, press Ctrl+Y, check the finished plan again. It goes round twice, because a redo that forgets to record itself passes the first round and only shows up when the person presses Ctrl+Z again. Between the two keys it also looks at each room that has gone and asks that its floor object has gone too. Only rooms missing from the current list are examined, so a room that keeps its gUID through a division is not wrongly expected to lose its floor.

The helper receives the key press as an Action<KeyCode>, and the two expected plans as actions. Each test passes a small lambda around PlanMouseSteps.Ctrl, which keeps the booted program in the test that owns it. The expected plans then stand side by side at the call, which is where a reader wants them.

Take the rectangle dragged from the first corner to the third. The walls are 4, 3, 4 and 3 metres, so the finished plan is 14 metres of wall and one room of 12. After Ctrl+Z it must be 0 metres and no room; after Ctrl+Y, 14 and 12 again. If undo removed just one long side, the wall length would be 10, and AssertPlan(0) would fail at its first line.

In the tapped outline the three walls before the closing one measure 4, 3 and 4 metres, so the earlier state is 11 metres with no room, and the finished state is again 14 and 12. With the present lines that test is over as soon as the room exists. With the new ones it carries on through two rounds of undo and redo, so a closing wall that leaves its room behind is caught.

The refused third room shows best why counting is too weak. Suppose the take-back removed the upper half of the dividing wall instead of the refused wall. The rooms would then be 3 and 9 square metres, and the present check for two rooms is content. AssertPlan(17, 6, 6) rejects it twice over: the wall length would be 17.5 metres, and the areas are wrong. I state this both once the room is taken back and after Ctrl+Y, and I leave the count of two where it is.

Undoing a division gets its own test instead of being inserted into the refusal test. After a redo the wall tool seems to go on drawing from the wall it brought back, as the comment on the fourth corner tells. Pressing the keys halfway through the refusal test could therefore change where its next wall starts. In the separate test the plan goes from 14 metres and one room of 12 to 17 metres and two rooms of 6, and back.

The closing suggestion is the case where one tap adds two walls. Before the tap there are 7 metres of wall and no room; after it, 14 and 12. I expect a single Ctrl+Z to take back both walls, since the person made a single gesture. Whether the program records it that way still has to be checked by running the test. If it does not, I would treat that as a finding about the program and not relax the expectation.

The rectangle test goes one step further, because undo also matters to what is stored. After the rounds it takes the first room back, drags another from (-200, -100) to (300, 250) and presses Ctrl+Y. The new room is 5 m by 3.5 m, so the plan must stay at 17 metres and 17.5 square metres; the first room must not return beside its replacement. Then it saves. The saved lists carry a DeleteStatus per entry, so a taken-back room may well still be in the JSON, and what counts is that it is marked as deleted.

That needs the same reading of the server's JSON that the tapped-corner test does inline. I move the reading into SavedJson, the filter on DeleteStatus into Kept, and the comparison with the plan into AssertSaved. The address is cut and unescaped exactly as before, and DeleteStatus is still compared with 1. The tapped-corner test still demands that the saved walls are the plan's walls and that there is exactly one saved room with the gUID of the room it drew. SavedJson takes the lookup of the stored file as a function, for the same reason the undo helper takes the key press as one.

Tolerances follow what is already there. Areas are rounded to one decimal, as the rectangle and suggestion checks do, and so is the total wall length in metres. The tapped-corner test keeps its own finer check on area. No new import is needed, as Action and Func come with System. What the tests should pin down together is that one gesture is one step in both directions, that floors follow their rooms, and that the saved design agrees with the plan after the history has been used.

@@ -20,6 +20,54 @@
 
     static readonly Vector2[] Corners = { P(0, 0), P(400, 0), P(400, 300), P(0, 300) };
 
+    /// <summary>The plan as a person sees it: the metres of all walls together, and the rooms' floor areas (m2),
+    /// smallest first. Not the number of walls: one wall and its two halves look the same.</summary>
+    static void AssertPlan(double wallMetres, params double[] roomAreas)
+    {
+        Assert.Equal(wallMetres, PlanMouseSteps.Walls.Sum(w => (double)(w.MyEPV2() - w.MyBPV2()).magnitude) / 100, 1);
+        Assert.Equal(roomAreas, PlanMouseSteps.Rooms.Select(r => Math.Round((double)r.floorMaterialArea, 1)).OrderBy(a => a));
+        Assert.All(PlanMouseSteps.Walls, w => Assert.NotNull(ShareMethods.GetWallGObj(w)));
+        Assert.All(PlanMouseSteps.Rooms, r => Assert.NotNull(ShareMethods.GetFloorGObj(r.gUID)));
+    }
+
+    /// <summary>One Ctrl+Z takes the last gesture back whole, floors included, and one Ctrl+Y brings it
+    /// again; two rounds, since what was brought again can be taken back again.</summary>
+    static void AssertUndoneAndRedone(Action<KeyCode> ctrl, Action before, Action after)
+    {
+        after();
+        for (int round = 0; round < 2; round++)
+        {
+            var drawn = PlanMouseSteps.Rooms.Select(r => r.gUID).ToArray();
+            ctrl(KeyCode.Z);
+            before();
+            foreach (var gone in drawn.Except(PlanMouseSteps.Rooms.Select(r => r.gUID)))
+                Assert.True(ShareMethods.GetFloorGObj(gone) == null, "the floor of a room taken back is still on the plan");
+            ctrl(KeyCode.Y);
+            after();
+        }
+    }
+
+    /// <summary>The design's JSON as the server keeps it.</summary>
+    static JObject SavedJson(SavedDesign stored, Func<string, string> filePath)
+    {
+        int at = stored.JsonUrl.IndexOf("/files/", StringComparison.Ordinal);
+        string name = string.Join("/", stored.JsonUrl.Substring(at + 7).Split('/').Select(Uri.UnescapeDataString));
+        return JObject.Parse(File.ReadAllText(filePath(name), Encoding.UTF8));
+    }
+
+    /// <summary>The gUIDs in a saved list, without the entries marked as deleted.</summary>
+    static string[] Kept(JToken list)
+    {
+        return list.Where(i => (int)i["DeleteStatus"] != 1).Select(i => (string)i["gUID"]).ToArray();
+    }
+
+    /// <summary>The saved design has the walls and rooms that are on the plan, and no others.</summary>
+    static void AssertSaved(JObject saved)
+    {
+        Assert.Equal(PlanMouseSteps.Walls.Select(w => w.gUID).OrderBy(g => g), Kept(saved["WallList"]).OrderBy(g => g));
+        Assert.Equal(PlanMouseSteps.Rooms.Select(r => r.gUID).OrderBy(g => g), Kept(saved["RoomList"]).OrderBy(g => g));
+    }
+
     [Fact]
     public void WallsTappedAtFourCornersAndBackToTheFirstCloseARoomWithItsFloorAndAreSaved()
     {
@@ -51,12 +99,9 @@
             SavedDesign stored = null;
             string guid = ShareMethods.currentProgramData.gUID;
             Assert.True(program.RunUntil(() => (stored = SaveRenderSteps.Stored(program, guid)) != null, 600), "the server stored no design");
-            int at = stored.JsonUrl.IndexOf("/files/", StringComparison.Ordinal);
-            var saved = JObject.Parse(File.ReadAllText(program.Server.Store.FilePath(string.Join("/", stored.JsonUrl.Substring(at + 7).Split('/').Select(Uri.UnescapeDataString))), Encoding.UTF8));
-            var savedWalls = saved["WallList"].Where(w => (int)w["DeleteStatus"] != 1).Select(w => (string)w["gUID"]).ToList();
-            Assert.Equal(PlanMouseSteps.Walls.Select(w => w.gUID).OrderBy(g => g), savedWalls.OrderBy(g => g));
-            var savedRoom = Assert.Single(saved["RoomList"].Where(r => (int)r["DeleteStatus"] != 1));
-            Assert.Equal(room.gUID, (string)savedRoom["gUID"]);
+            var saved = SavedJson(stored, name => program.Server.Store.FilePath(name));
+            AssertSaved(saved);
+            Assert.Equal(room.gUID, Assert.Single(Kept(saved["RoomList"])));
         }
     }
 
@@ -107,6 +152,30 @@
     }
 
     [Fact]
+    public void CtrlZAndCtrlYTakeBackAndBringAgainARectangleRoomAndOnlyTheRoomKeptIsSaved()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            var requests = SaveRenderSteps.Requests(program);
+            PlanMouseSteps.EmptyPlan(program);
+            PlanMouseSteps.Drag(program, Corners[0], Corners[2]);
+            AssertUndoneAndRedone(key => PlanMouseSteps.Ctrl(program, key), () => AssertPlan(0), () => AssertPlan(14, 12));
+
+            PlanMouseSteps.Ctrl(program, KeyCode.Z);
+            PlanMouseSteps.Drag(program, P(-200, -100), P(300, 250));       // another room in its place
+            PlanMouseSteps.Ctrl(program, KeyCode.Y);                        // the first room does not come again
+            AssertPlan(17, 17.5);
+
+            UIPointer.Click(PlanMouseSteps.Top.drawRoomBtn);                 // the rectangle tool ends
+            SaveRenderSteps.ClickSave(program, requests);
+            SavedDesign stored = null;
+            string guid = ShareMethods.currentProgramData.gUID;
+            Assert.True(program.RunUntil(() => (stored = SaveRenderSteps.Stored(program, guid)) != null, 600), "the server stored no design");
+            AssertSaved(SavedJson(stored, name => program.Server.Store.FilePath(name)));
+        }
+    }
+
+    [Fact]
     public void CtrlZAndCtrlYTakeBackAndBringAgainADrawnWall()
     {
         using (var program = SaveRenderSteps.Boot())
@@ -130,6 +199,9 @@
             PlanMouseSteps.Tap(program, Corners[3]);                        // drawing goes on from the wall brought back
             PlanMouseSteps.Tap(program, Corners[0]);
             Assert.Single(PlanMouseSteps.Rooms);
+
+            // the closing wall goes and comes with its room
+            AssertUndoneAndRedone(key => PlanMouseSteps.Ctrl(program, key), () => AssertPlan(11), () => AssertPlan(14, 12));
         }
     }
 
@@ -156,8 +228,23 @@
             PlanMouseSteps.TapAll(program, P(0, 150), P(200, 150));
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<RoomFullTipPanel>(), 30), "a third room was not refused");
             Assert.True(program.RunUntil(() => PlanMouseSteps.Rooms.Length == 2, 60), "the third room was not taken back");
+            AssertPlan(17, 6, 6);                                    // the refused wall went, not the dividing one
             PlanMouseSteps.Ctrl(program, KeyCode.Y);
             Assert.Equal(2, PlanMouseSteps.Rooms.Length);
+            AssertPlan(17, 6, 6);
+        }
+    }
+
+    [Fact]
+    public void CtrlZJoinsADividedRoomAndCtrlYDividesItAgain()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            PlanMouseSteps.EmptyPlan(program);
+            PlanMouseSteps.Drag(program, Corners[0], Corners[2]);
+            UIPointer.Click(PlanMouseSteps.Top.drawWallBtn);
+            PlanMouseSteps.TapAll(program, P(200, 0), P(200, 300));
+            AssertUndoneAndRedone(key => PlanMouseSteps.Ctrl(program, key), () => AssertPlan(14, 12), () => AssertPlan(17, 6, 6));
         }
     }
 
@@ -180,6 +267,9 @@
             Assert.Equal(4, PlanMouseSteps.Walls.Length);
             Assert.Equal(12, room.floorMaterialArea, 1);
             Assert.Empty(DrawHouseImage.current.ClosePaths);
+
+            // one tap drew both walls: one Ctrl+Z takes both back
+            AssertUndoneAndRedone(key => PlanMouseSteps.Ctrl(program, key), () => AssertPlan(7), () => AssertPlan(14, 12));
         }
     }
 }
